The opening tutorial for the PC switch can show the wrong hint, or both hints at once. Start queues the zoom hint to appear one second later, but nothing cancels that queued hint if the player zooms into the node during that second. The player then sees the interact prompt and the zoom prompt together, even though they are already zoomed in. The same happens if they zoom in and back out quickly: the zoom hint fires twice. Once the player has reached or left the zoomed node, or the switch has completed, the delayed first hint should not appear.

Three things drive the hints. Start launches the ActivateHint coroutine and subscribes TurnOffTutorial to the zoomed node's selection event. ActivateHint waits one second and then activates "StartZoom" if the switch has not completed. If it has completed, it deactivates both hints instead. TurnOffTutorial runs on every selection change. Selecting the node swaps "StartZoom" for "StartInteract". Leaving it clears both identifiers and activates "StartZoom" again.

The coroutine's only check after the wait is the completed flag. It does not care whether a selection change has happened in the meantime. Suppose the player zooms in at 0.5 seconds. TurnOffTutorial deactivates "StartZoom", which is not showing yet, and activates "StartInteract". At 1.0 seconds the coroutine wakes, sees completed is still false, and activates "StartZoom". The player is now zoomed in with both the interact hint and the zoom hint on screen. The zoom hint is wrong at that point.

A second case: the player zooms in at 0.3 seconds and back out at 0.6. The deselect branch already removes both identifiers and activates "StartZoom". At 1.0 seconds the coroutine activates "StartZoom" a second time with a fresh 3f duration. Depending on how the tutorial manager treats a repeat activation, that either restarts the hint or stacks it. Either way the delayed first hint is acting on stale assumptions.

The cause is that the delayed hint is fire-and-forget. The component keeps no handle to it, so nothing can cancel it once a later event makes it obsolete. The two completion paths show the cost of this. Because EnableLights could not stop the coroutine, ActivateHint needed its own else branch to clean up both hints when completion happened during the wait.

My fix keeps the Coroutine returned by StartCoroutine in a field. A small private helper stops it if it is still pending and clears the field. The coroutine also clears the field itself as soon as its wait ends, so the helper never calls StopCoroutine on a routine that has already finished.

TurnOffTutorial calls the helper first, on both selection and deselection. Once the player has touched the node at all, the node's own branches decide which hint is showing, and the one-second opening hint no longer has anything to add. EnableLights calls the helper right after setting completed. After that, the coroutine can never wake to find completed true. The else branch in ActivateHint becomes unreachable, so I remove it and leave only the guarded activation of "StartZoom". I keep the `!completed` check as a cheap safeguard. Hiding both hints on completion is still done by EnableLights, which already deactivates "StartInteract" and "StartZoom" unconditionally. The visible end state on completion does not change.

I considered an alternative: track whether the node is currently selected and have the coroutine skip "StartZoom" while zoomed in. That fixes the first case but not the zoom-in-then-out case, where the coroutine would still fire a duplicate "StartZoom" after the deselect branch has already shown it. Cancelling the pending routine covers both cases with one rule: any node event supersedes the opening hint. It also needs no extra state that has to be kept in step with the node.

Edge cases. EnableLights can run more than once, because ComputerPuzzle calls EnableLights(true) directly and the switch's completion event probably calls it too. The helper checks for null, so a second call is harmless. If ComputerPuzzle calls EnableLights before Start runs, completed is already true, Start starts no routine, and the field stays null. That is also fine. If no selection happens in the first second, behaviour is exactly as today: "StartZoom" appears at 1.0 seconds with a 3f duration. The ActivateHint summary describes the old cleanup-on-completion behaviour, so I rewrite it, and add the cancellation to the header comment.

The signatures of Start, TurnOffTutorial and EnableLights are unchanged. ComputerPuzzle's call to EnableLights(true) compiles and behaves as before, apart from also cancelling a pending hint. The test that adds the component to a power object is unaffected. The light sequence, the LEDLeft material handling and the screen effect are not touched.

A test should cover two sequences. First: raise the zoomed node's selection event with true before one second has passed, advance past one second, and assert that "StartZoom" is not active while "StartInteract" is. Second: call EnableLights(true) within the first second and assert that neither hint becomes active afterwards. A control case with no events should still see "StartZoom" activated after one second.

@@ -1,9 +1,11 @@
 /*
  * Runs a zoom-then-interact tutorial for a switch and turns on a set of lights when the switch
  * completes. Start hooks the switch's completion event and the zoomed camera node's selection
- * event, and selecting or leaving that node swaps which hint is shown. The completed flag stops
- * further hint changes. EnableLights then unhooks the node, hides both hints, shows the screen
- * effect and turns on emission after a short wait.
+ * event, and selecting or leaving that node swaps which hint is shown. The delayed first zoom hint
+ * is cancelled by any selection change or by completion, so it never overrides the hint the node
+ * already chose. The completed flag stops further hint changes. EnableLights then unhooks the
+ * node, cancels the pending hint, hides both hints, shows the screen effect and turns on emission
+ * after a short wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [SerializeField] private CameraNode zoomedNode;
 
     bool completed = false;
+    // The pending delayed zoom hint started in Start, or null once it has run or been cancelled.
+    Coroutine hintRoutine;
     void Start()
     {
         // FlickSwitchInteractable raises this with true from CompleteInteractable, so the first
@@ -23,31 +27,30 @@
         GetComponent<FlickSwitchInteractable>().onInteractableComplete += EnableLights;
         if (!completed)
         {
-            StartCoroutine(ActivateHint());
+            hintRoutine = StartCoroutine(ActivateHint());
             zoomedNode.onNodeSelected += TurnOffTutorial;
         }
     }
 
     /// <summary>
-    /// Waits one second, then shows the zoom hint, or clears both hints if the switch completed
-    /// during that second.
+    /// Waits one second, then shows the zoom hint. The wait is cancelled if the zoomed node is
+    /// selected or left, or the switch completes, before it runs out, because those events
+    /// already decide which hint is shown.
     /// </summary>
     IEnumerator ActivateHint()
     {
         yield return new WaitForSeconds(1f);
+        hintRoutine = null;
         if (!completed)
         {
             TutorialManager.instance.ActivateHint("StartZoom", 3f);
-        }
-        else
-        {
-            TutorialManager.instance.DeactivateHint("StartZoom");
-            TutorialManager.instance.DeactivateHint("StartInteract");
         }
     }
 
     void TurnOffTutorial(bool isSelected, CameraNode zoomedNode)
     {
+        // Any selection change supersedes the delayed first zoom hint.
+        CancelPendingHint();
         if (isSelected && !completed)
         {
             TutorialManager.instance.DeactivateHint("StartZoom");
@@ -64,12 +67,22 @@
         }
     }
 
+    void CancelPendingHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+    }
+
     public void EnableLights(bool onComplete, InteractableBase interactable = null)
     {
         if (onComplete)
         {
             zoomedNode.onNodeSelected -= TurnOffTutorial;
             completed = true;
+            CancelPendingHint();
             TutorialManager.instance.DeactivateHint("StartInteract");
             TutorialManager.instance.DeactivateHint("StartZoom");
             screenWithFX.SetActive(true);
